When a message does not contain the image that a cid: link refers to, the handler looks in the user temp directory for a PNG file only. A picture saved there as JPEG, GIF or BMP shows up as missing, and a PNG that is found still goes out with the default MIME type. Common image formats should be found there too, with PNG preferred, and each such file should be served with its own MIME type. An image that any message really contains should take precedence over a temp file, and streams that end up unused should be closed.

The fallback in GetStream runs when loaded is false. It disposes the empty stream, builds one path from settings.UserTempDir, the cid and the literal ".png", and opens that file if the path stays under the temp directory. A FileNotFoundException is swallowed, so result stays null. The extension is fixed in the code, and that is the whole reason why a picture saved in any other format cannot be found.

The second gap is the type of the response. The constructor passes DefaultMimeType to the base class, and neither continuation touches MimeType before it calls callback.Continue. A PNG from the temp directory is therefore announced with the default type, although its extension says exactly what it is. The browser probably sniffs most images and copes, but once several formats are possible I want the response to state the one that was found.

I want a short ordered table of extensions and MIME types: .png, .jpg, .jpeg, .gif and .bmp. Order matters because two files could share a cid, and .png has to come first so that a cid with a PNG file today still resolves to that PNG. The two JPEG spellings are separate entries because each one produces a different path. An array of tuples is enough here, since the only operation is to walk it from the start.

An alternative is to search the directory with a wildcard such as the cid followed by ".*". That would pick up files that are not images, its order would depend on the file system, and a cid that itself contains wildcard characters would match other files. Explicit candidates avoid all three problems. They also let the existing path comparison stay as it is, applied to each candidate before it is opened.

The lookup is easier to read as its own method, because the fallback already sits inside a lambda, inside a try block, inside an if. OpenFallbackFile takes the cid and returns the opened stream together with its MIME type, or two nulls when nothing matches. The catch for FileNotFoundException moves inside the loop, so that a missing PNG leads on to the JPEG candidate instead of ending the search. Any other exception still leaves the method and reaches the catch in GetStream, which logs it.

I consider testing File.Exists before opening, because a miss now costs up to five exceptions where it costs one today. However, File.Exists returns false for a missing directory, whereas File.OpenRead throws DirectoryNotFoundException, which is logged today. Keeping the open-and-catch form preserves that log entry. The cost arises only when a part is absent from a message, so I accept it.

The MIME type has to travel from the fallback to the continuation, so GetStream must return more than a Stream. Setting MimeType directly inside GetStream would be shorter, but GetStream runs in parallel for all messages, and a task whose stream is not chosen could then decide the type. A tuple of stream and MIME type keeps each task's result separate until a single place makes the choice. The MIME type stays null for a part that comes from a message, because all that the load leaves behind here is a stream and a bool. Such a part therefore keeps the type that the handler already has.

The choice itself needs more care than the present FirstOrDefault on non-null streams. The fallback runs once per message, so a first message that lacks the part can return a temp file while the second message returns the real part. Today that can happen only with a PNG, and the file wins because it comes first. With five extensions it would happen more often, and a cid that is correctly served from the second message now could suddenly be answered from a JPEG on disk. I therefore let any message part win over any temp file, which also changes the PNG case on purpose.

In SetResponse this is a stable ordering on whether MimeType is non-null, followed by FirstOrDefault. Message parts sort first because false comes before true, and within each group the order of messages is kept, so the comment about the earliest message still holds. If no stream exists at all, FirstOrDefault gives a default tuple and Stream is set to null, as it is now. MimeType is assigned only when the selected result carries one.

Streams that lose the selection should be closed at the same point. Each message without the part may open the same temp file, and only one stream is handed to the base handler. With the new precedence the handler deliberately discards open files, and leaving those handles to the finalizer could keep the files locked for some time. SetResponse therefore disposes every stream other than the selected one before it assigns the response.

Take a request for "cid:logo" with one message that lacks the part, and a temp directory that holds only logo.jpg. Under the present lines the path ends in logo.png, File.OpenRead throws FileNotFoundException, result stays null and so does Stream. Under the new lines the .png candidate fails in the same way, the .jpg candidate opens, and the response has that file as Stream and "image/jpeg" as MimeType. If logo.png existed as well, it would be served as "image/png".

Now take "cid:chart" with two messages, where only the second contains the part, and chart.png in the temp directory. The results are the file stream first and the message part second. The present lines select the file stream, because it is the first that is not null. The new lines select the message part, close the file stream and leave MimeType alone, since the selected tuple has null there.

Both request methods need the same treatment, because ProcessRequest and ProcessRequestAsync each build their own task list and their own continuation. One shared method keeps the selection rule identical in both. ProcessRequest still sets StatusCode to 200 itself, and in both methods SetResponse finishes before callback.Continue, so that the stream and the type are in place when the request resumes. The comments that speak of a null result, of "<cid>.png" and of the first non-null stream also have to be brought in line.

A test should place one file per extension in a temporary directory, make the loader report the part as not loaded, and check both Stream and MimeType. It should also cover a PNG next to a JPEG for the same cid, a part that only the second message has while a temp file exists, and a cid with no match, where Stream must be null and the callback must still continue. Each of these is worth running through both request methods. A last check would delete the temp file after a message part has won, which shows that the unused handle is closed.

@@ -1,11 +1,12 @@
 /*
  * Answers cid: URL requests from the CefSharp browser by searching every message in the supplied
  * collection for the referenced part. Both request methods strip the "cid:" prefix and start
- * GetStream for every message in parallel. When all of these finish, the first non-null stream
- * becomes the base handler's Stream and the request resumes through the callback. GetStream loads
- * the part into a stream from the memory stream factory. If the loader reports the part as not
- * loaded, it falls back to a "<cid>.png" file in the user temp directory. Errors are logged and
- * yield null. All requests share one cancellation source, which the continuations dispose once
+ * GetStream for every message in parallel. When all of these finish, SetResponse selects the
+ * base handler's Stream, preferring message parts to temp files, and the request resumes through
+ * the callback. GetStream loads the part into a stream from the memory stream factory. If the
+ * loader reports the part as not loaded, it falls back to an image file named after the cid in
+ * the user temp directory, which is served with its own MIME type. Errors are logged and yield a
+ * null stream. All requests share one cancellation source, which the continuations dispose once
  * results are in.
  */
 using CefSharp;
@@ -41,6 +42,18 @@
 	/// disposes it.
 	/// </summary>
 	private CancellationTokenSource tcs = new CancellationTokenSource();
+	/// <summary>
+	/// Image files that the temp directory fallback looks for, in this order, and the MIME type
+	/// each one is served with.
+	/// </summary>
+	private static readonly (string Extension, string MimeType)[] fallbackImageTypes =
+	{
+		( ".png", "image/png" ),
+		( ".jpg", "image/jpeg" ),
+		( ".jpeg", "image/jpeg" ),
+		( ".gif", "image/gif" ),
+		( ".bmp", "image/bmp" )
+	};
 
 	public CidResourceHandler( IApplication application, IEnumerable<AccountItem> messages, IMemoryStreamFactory recyclableMemoryStreamManager,
 		IGlobalSettings settings, ILogger logger ) : base( DefaultMimeType, null )
@@ -57,18 +70,21 @@
 		Headers.Add( new NameValueCollection( StringComparer.InvariantCultureIgnoreCase ) { { "Cache-Control", "stale-while-revalidate" } } );
 	}
 
-	private async Task<Stream> GetStream( string cid, AccountItem message, CancellationToken cancellationToken )
+	// The MIME type is null unless the stream is a file from the temp directory.
+	private async Task<(Stream Stream, string MimeType)> GetStream( string cid, AccountItem message, CancellationToken cancellationToken )
 	{
 		IMailAccount account;
 		Stream contentStream = null;
+		string mimeType = null;
 		try
 		{
 			account = application.GetAccount<IMailAccount>( message.Account );
 			// If the token is already cancelled, Task.Run does not start the work; the resulting
-			// cancellation is caught below and null is returned.
-			contentStream = await Task.Run( async () =>
+			// cancellation is caught below and a null stream is returned.
+			( contentStream, mimeType ) = await Task.Run( async () =>
 			{
 				Stream result = recyclableMemoryStreamManager.GetStream();
+				string resultMimeType = null;
 				bool loaded;
 				try
 				{
@@ -85,28 +101,11 @@
 				// has message bodies, but the id is not in one of those entities
 				if( !loaded )
 				{
-					try
-					{
-						result?.Dispose();
-						result = null;
-
-						// The trailing separator makes the prefix test match only paths inside the
-						// directory itself, not sibling folders that share its name prefix.
-						string baseDir = Path.GetFullPath( settings.UserTempDir + "\\" );
-						string path = Path.GetFullPath( settings.UserTempDir + "\\" + cid + ".png" );
-						// The file is opened only if the resolved path stays under the temp
-						// directory; a cid with ..\ segments that climb out leaves result null.
-						if( path.StartsWith( baseDir, StringComparison.OrdinalIgnoreCase ) )
-						{
-							result = File.OpenRead( path );
-						}
-					}
-					catch( FileNotFoundException )
-					{
-					}
-				}
-
-				return result;
+					result?.Dispose();
+					( result, resultMimeType ) = OpenFallbackFile( cid );
+				}
+
+				return ( result, resultMimeType );
 			}, cancellationToken );
 
 			if( contentStream != null )
@@ -118,20 +117,72 @@
 		}
 		catch( Exception exception )
 		{
-			// Logging here without rethrowing means one message's failure yields null instead of
-			// faulting Task.WhenAll for the others.
+			// Logging here without rethrowing means one message's failure yields a null stream
+			// instead of faulting Task.WhenAll for the others.
 			logger.LogError( exception );
 		}
 
-		return contentStream;
-
+		return ( contentStream, mimeType );
+
+	}
+
+	/// <summary>
+	/// Opens the first image file in the user temp directory that is named after the cid. Both
+	/// returned values are null if there is none.
+	/// </summary>
+	private (Stream Stream, string MimeType) OpenFallbackFile( string cid )
+	{
+		// The trailing separator makes the prefix test match only paths inside the
+		// directory itself, not sibling folders that share its name prefix.
+		string baseDir = Path.GetFullPath( settings.UserTempDir + "\\" );
+		foreach( var ( extension, mimeType ) in fallbackImageTypes )
+		{
+			try
+			{
+				string path = Path.GetFullPath( settings.UserTempDir + "\\" + cid + extension );
+				// The file is opened only if the resolved path stays under the temp
+				// directory; a cid with ..\ segments that climb out matches nothing.
+				if( path.StartsWith( baseDir, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ( File.OpenRead( path ), mimeType );
+				}
+			}
+			catch( FileNotFoundException )
+			{
+				// The next extension may still match.
+			}
+		}
+
+		return ( null, null );
+	}
+
+	/// <summary>
+	/// Makes one of the results the response and closes the streams of all others.
+	/// </summary>
+	private void SetResponse( (Stream Stream, string MimeType)[] results )
+	{
+		// Only temp files carry a MIME type, so message parts sort first. The sort is stable and
+		// keeps the order of messages otherwise.
+		var selected = results.Where( r => r.Stream != null ).OrderBy( r => r.MimeType != null ).FirstOrDefault();
+
+		// AutoDisposeStream covers only the selected stream.
+		foreach( var unused in results.Where( r => r.Stream != selected.Stream ) )
+		{
+			unused.Stream?.Dispose();
+		}
+
+		Stream = selected.Stream;
+		if( selected.MimeType != null )
+		{
+			MimeType = selected.MimeType;
+		}
 	}
 
 	public override CefReturnValue ProcessRequestAsync( IRequest request, ICallback callback )
 	{
 		// Replace removes every occurrence of "cid:", not just the leading one.
 		var cid = request.Url.Replace( "cid:", string.Empty );
-		List<Task<Stream>> tasks = new List<Task<Stream>>();
+		var tasks = new List<Task<(Stream Stream, string MimeType)>>();
 
 		foreach( var message in messages )
 		{
@@ -142,7 +193,7 @@
 		// wins; with no messages, Stream stays null.
 		Task.WhenAll( tasks ).ContinueWith( t =>
 		{
-			Stream = t.Result.FirstOrDefault( s => s != null );
+			SetResponse( t.Result );
 			callback.Continue();
 			tcs?.Dispose();
 		} );
@@ -157,7 +208,7 @@
 	public bool ProcessRequest( IRequest request, ICallback callback )
 	{
 		var cid = request.Url.Replace( "cid:", string.Empty );
-		List<Task<Stream>> tasks = new List<Task<Stream>>();
+		var tasks = new List<Task<(Stream Stream, string MimeType)>>();
 
 		foreach( var message in messages )
 		{
@@ -166,7 +217,7 @@
 
 		Task.WhenAll( tasks ).ContinueWith( t =>
 		{
-			Stream = t.Result.FirstOrDefault( s => s != null );
+			SetResponse( t.Result );
 			StatusCode = 200;
 			callback.Continue();
 			tcs?.Dispose();
